The batch file list accepts the same file or folder more than once. Pressing Add Open Files twice lists every open file again. Picking a file that is already on the list adds a second row. A file added from disk and then added again as an open file also gets two rows. Each duplicate row is converted again, which wastes time and can write over output that was just rendered. The list should hold each path only once, treating paths that differ only in letter case or a trailing separator as the same. When the user adds paths that are already listed, they should be told how many were skipped. The public add method used by scripts and tests should keep working without showing any prompt.

Right now guiAddFile appends its region to files and its text to listFiles and checks nothing. guiAddFiles wraps every path in a whole-file FileRegion and passes it on. btnAddFolder_Click adds the chosen folder as one entry flagged IsFolder. btnAddOpen_Click walks app.Files and adds each open file with the open flag set. None of these looks at what is already in the list. Three ordinary actions therefore produce a second row for the same path: clicking Add Open Files twice, picking a file that is already listed, and adding a file from disk that is also open. When Start runs, files is handed to Engine.StartEngine as it stands. Engine probably converts each entry independently, so a duplicate row is processed twice and its outputs are probably written to the same names twice.

The check needs the paths, and the existing collections are poor sources for them. listFiles holds display text with " (folder)" or " (open)" appended, so comparing against it means stripping suffixes, which is fragile. FileRegion's own members are defined elsewhere, and I would rather not depend on what it exposes. The simplest reliable option is a third collection, a StringCollection of comparison keys. It is filled in the same place and in the same order as files and listFiles. The class already relies on files and listFiles staying aligned index for index so that listFiles.SelectedIndex addresses files. The key list joins that rule, which means btnRemoveFile_Click has to remove the same index from it as well. The field comment and the file header comment both describe the two-list alignment, and both need to say three.

The key decides which paths count as the same. Windows paths ignore case, so I lower-case the key with the invariant culture. A folder picked as "C:\Audio\" and one picked as "C:\Audio" are the same folder, so trailing directory separators are trimmed. I also run the path through Path.GetFullPath first, so a relative path from a script compares equal to its absolute form. GetFullPath throws on paths it dislikes. In that case the key falls back to the path as given, or an empty string for null, so that adding a file is never blocked by the check itself. Trimming after GetFullPath turns a drive root into "c:", but the key is only compared and never used as a path, so that does no harm.

Here is an example. Under the present lines, guiAddFiles with "C:\Audio\a.wav" followed by guiAddFiles with "c:\audio\A.WAV" leaves two rows and two regions, and Start converts the file twice. Under the new lines, both give the key "c:\audio\a.wav". The second call finds it in the key list, adds nothing, and leaves files, the key list and listFiles each with one entry.

A second example is the Add Open Files button with two files open, pressed twice. Today that leaves four rows, each file twice with " (open)". After the change the second press finds both keys, adds nothing, and reports that two items were not added again. The same happens if one of those files had first been added through Add Files: the open copy is refused and the disk entry stays. The first entry always wins, because I want the user's earlier choice, with its flags, to remain in force.

The check runs before each FileRegion is built rather than inside guiAddFile after the fact. The FileRegion constructor belongs to another part of the program, and I don't want to build regions only to throw them away. So a small guiHasFile helper answers whether a path is listed. Every caller asks it first and calls guiAddFile only for new paths. guiAddFile now takes the path separately from the display text, so it can store the key without parsing the suffixed text. It stays private, so changing its parameters affects no other file.

How to report skips is the main design question. guiAddFiles is public, and scripts and tests call it directly on a form that may be driven with no user present. A message box there would stop an automated run. So guiAddFiles stays void and silent, and delegates to a private guiAddPaths that returns the number of skipped paths. The Add Files button calls guiAddPaths and hands the count to guiReportSkipped. That helper shows one message only when the count is above zero. Add Folder and Add Open Files report through the same helper, so the wording stays in one place.

The message says "item(s)" rather than "file(s)". A folder entry goes through the same path, and calling a skipped folder a file would be wrong. A single message per action is deliberate. If someone picks a dozen files of which ten are already listed, one prompt with the count is far less annoying than ten.

Within a single call, a path repeated in the array is also added once. guiAddPaths checks each path against the key list, and that list already contains the earlier copy from the same call. No separate pass over the array is needed, and the order of the remaining paths is kept.

For the folder button, the existing early return for Cancel or an empty SelectedPath stays where it is. The duplicate check comes after it and reports a single skipped item. Nothing else about folder entries changes: the IsFolder flag and the " (folder)" suffix in the list box are set exactly as before.

I considered a broader check that refuses a file lying inside a folder that is already listed. I am not doing it. Whether Engine expands a folder into its top-level files only, or into subfolders too, and which extensions it picks up, is decided outside this class and still has to be checked. A guess in the form could refuse files the engine would never have reached through the folder. Exact path equality is the case this class can judge correctly on its own.

Unsaved documents in app.Files may report an empty or placeholder Filename. Two such documents would probably share the same key, and the second would now be skipped. Today that pair produces rows Engine probably cannot convert anyway, so I accept it and do not add special treatment.

The Remove button has to keep the three lists aligned. It removes the same index from files, the key list and listFiles, in that order, behind the existing check that SelectedIndex is at least zero. If the key list fell out of step, a removed path would stay blocked forever, or the wrong path would become addable again, so this is the line a test should cover alongside the duplicate cases. The needed imports are System.Collections.Specialized for StringCollection and System.Globalization for the invariant culture used when lower-casing.

A test should add the same path twice through guiAddFiles and check that one entry results. It should add a path and its upper-case spelling and expect one entry. It should pass an array that repeats a path and expect one entry. It should also add, remove and re-add a path and expect the re-add to succeed. The existing calls to guiAddFiles with distinct paths, and to guiSaveJob and guiOpenJob, behave as before, because none of them adds a path twice to the same form.

@@ -2,12 +2,15 @@
  * Builds a batch job in a tabbed window and runs it over a list of files. The job's process and
  * render lists are edited in place through TaskList calls, then guiFillTasks rebuilds the matching
  * ListView from the list. Metadata text boxes are copied into job.MetadataSet only on Save and
- * Start. The files collection and the listFiles box must stay aligned index for index. During a
- * run, Engine raises events through status, and each event becomes one row on the Status tab.
+ * Start. The files collection, its path keys and the listFiles box must stay aligned index for
+ * index, and a path that is already listed is not added a second time. During a run, Engine
+ * raises events through status, and each event becomes one row on the Status tab.
  */
 #region usings
 using System;
+using System.Collections.Specialized;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -84,10 +87,16 @@
 		Rules						batchRules = new Rules();	//also sets Rules.SameAsSource, which loading a job needs
 		BatchJob					job = new BatchJob();
 		/// <summary>
-		/// guiAddFile appends to files and listFiles together, and btnRemoveFile_Click removes the
-		/// same index from both, so listFiles.SelectedIndex can address files directly.
+		/// guiAddFile appends to files, filePaths and listFiles together, and btnRemoveFile_Click
+		/// removes the same index from all three, so listFiles.SelectedIndex can address files
+		/// directly.
 		/// </summary>
 		FileRegionCollection		files = new FileRegionCollection();
+		/// <summary>
+		/// The comparison key of each entry in files, from guiFileKey, used to refuse a path that
+		/// is already listed.
+		/// </summary>
+		StringCollection			filePaths = new StringCollection();
 		Engine.Status				status = new Engine.Status();
 
 		public BatchForm(IScriptableApp appIn)
@@ -663,16 +672,71 @@
 			guiFillTasks(view, tasks, p);
 		}
 
-		private void guiAddFile(FileRegion region, string text)
+		/// <summary>
+		/// The key two paths are compared by: the full path, without trailing separators and in
+		/// lower case, because Windows paths ignore case. A path GetFullPath rejects is compared
+		/// as given.
+		/// </summary>
+		private static string guiFileKey(string path)
+		{
+			string full;
+			try
+			{
+				full = Path.GetFullPath(path);
+			}
+			catch (Exception)
+			{
+				full = (path == null) ? "" : path;
+			}
+			return full.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).ToLower(CultureInfo.InvariantCulture);
+		}
+
+		private bool guiHasFile(string path)
+		{
+			return filePaths.Contains(guiFileKey(path));
+		}
+
+		/// <summary>
+		/// Callers check guiHasFile first; path is the file or folder itself, text what the list
+		/// box shows.
+		/// </summary>
+		private void guiAddFile(FileRegion region, string path, string text)
 		{
 			files.Add(region);
+			filePaths.Add(guiFileKey(path));
 			listFiles.Items.Add(text);
 		}
 
+		/// <summary>
+		/// Adds the paths in order and returns how many were skipped as already listed. A path
+		/// repeated within paths is added once.
+		/// </summary>
+		private int guiAddPaths(string[] paths)
+		{
+			int skipped = 0;
+			foreach (string path in paths)
+			{
+				if (guiHasFile(path))
+				{
+					skipped++;
+					continue;
+				}
+				guiAddFile(new FileRegion(path, new SfAudioSelection(0, -1)), path, path);
+			}
+			return skipped;
+		}
+
 		public void guiAddFiles(string[] paths)
 		{
-			foreach (string path in paths)
-				guiAddFile(new FileRegion(path, new SfAudioSelection(0, -1)), path);
+			// Paths already in the list are skipped silently here, so scripted callers never see
+			// a prompt; the buttons report them.
+			guiAddPaths(paths);
+		}
+
+		private void guiReportSkipped(int skipped)
+		{
+			if (skipped > 0)
+				MessageBox.Show(skipped + " item(s) already in the list were not added again.");
 		}
 
 		/// <summary>
@@ -726,7 +790,7 @@
 			// shown by default.
 			dlg.Filter = "Audio files|" + batchRules.ExtInclude + "|All files (*.*)|*.*";
 			if (dlg.ShowDialog(this) == DialogResult.OK)
-				guiAddFiles(dlg.FileNames);
+				guiReportSkipped(guiAddPaths(dlg.FileNames));
 		}
 
 		private void btnAddFolder_Click(object sender, System.EventArgs e)
@@ -735,25 +799,44 @@
 			dlg.Description = "Select a folder of files to convert:";
 			// An empty path is treated the same as Cancel.
 			if (dlg.ShowDialog(this) != DialogResult.OK || dlg.SelectedPath == "") return;
+			// A folder that is already listed is refused before its region is built.
+			if (guiHasFile(dlg.SelectedPath))
+			{
+				guiReportSkipped(1);
+				return;
+			}
 			FileRegion region = new FileRegion(dlg.SelectedPath, new SfAudioSelection(0, -1));
 			// A whole folder is one entry flagged IsFolder. The " (folder)" suffix appears only in
 			// the list box.
 			region.IsFolder = true;
-			guiAddFile(region, dlg.SelectedPath + " (folder)");
+			guiAddFile(region, dlg.SelectedPath, dlg.SelectedPath + " (folder)");
 		}
 
 		private void btnAddOpen_Click(object sender, System.EventArgs e)
 		{
+			int skipped = 0;
 			foreach (ISfFileHost file in app.Files)
-				guiAddFile(new FileRegion(file.Filename, new SfAudioSelection(0, -1), true), file.Filename + " (open)");
+			{
+				// Clicking the button again, or an open file that was already added from disk,
+				// would otherwise list the same path twice. The earlier entry is kept.
+				if (guiHasFile(file.Filename))
+				{
+					skipped++;
+					continue;
+				}
+				guiAddFile(new FileRegion(file.Filename, new SfAudioSelection(0, -1), true), file.Filename, file.Filename + " (open)");
+			}
+			guiReportSkipped(skipped);
 		}
 
 		private void btnRemoveFile_Click(object sender, System.EventArgs e)
 		{
 			int index = listFiles.SelectedIndex;
 			if (index < 0) return;
-			// The same index is removed from both lists to keep them aligned.
+			// The same index is removed from all three lists to keep them aligned, so a removed
+			// path can be added again.
 			files.RemoveAt(index);
+			filePaths.RemoveAt(index);
 			listFiles.Items.RemoveAt(index);
 		}
 
